When one SFTP packet arrives spread over many small chunks of channel data, the processing loop copies everything received so far each time another chunk turns up. The copying therefore grows with the square of the number of chunks, and large requests on slow or fragmenting connections pay for it. The same receive steps are also written out three times, so they can drift apart. Assembling a fragmented packet should cost far less copying, and the receive rules should live in one place. Packet contents, throttling, stop and cancellation behaviour, and the logged figures must stay the same.

The loop keeps received bytes in buffer and needs two things before it can handle a request: the four-byte length prefix, then the whole packet. For each it has a while loop that dequeues a chunk, checks for an ongoing exception, looks for the empty stop chunk, waits on the input throttle, and replaces buffer with buffer.ConcatNewArray(lastPacketData). When buffer is empty, the same dequeue, check and throttle sequence is written out a third time.

The cost sits in that concatenation. Going by its name, ConcatNewArray probably allocates a new array and copies both sides into it. Inside a while loop, the first chunk is then copied again for every later chunk, the second nearly as often, and so on. The loop only looks at buffer.Capacity between these copies; nobody reads the joined bytes until the loop is done. All the intermediate arrays are wasted work.

Take a packet whose prefix gives sftpPacketSize 31996, so totalSize is 32000, arriving as 32 chunks of 1000 bytes. Under the present lines the body loop builds arrays of 2000, 3000 and so on up to 32000 bytes, 31 of them, which comes to 527000 bytes copied for a 32000-byte packet. Doubling the number of chunks roughly quadruples that figure.

What I want is to separate waiting from joining. While bytes are missing, chunks simply go into a list, and a running count of missing bytes decides when to stop. Only once enough has arrived does anything get copied. The decision to wait never needed contiguous data, only sizes, so nothing is lost by postponing the join.

For the join itself, the ideal is a single array of the final size with each chunk copied in once. That needs a way to wrap a plain array in a Bufbuf and to copy chunks out of one, and I would have to check what that type offers before relying on it. ConcatNewArray is already used here for exactly this purpose, so I stay with it and change the order in which it is applied: neighbours are joined in pairs, round after round, until one buffer is left.

With the 32-chunk packet, the list holds 32 pieces once the existing buffer is put at its front. Five rounds reduce it to 16, 8, 4, 2 and 1, and each round copies 32000 bytes, so the total is 160000 instead of 527000. The number of concatenations is still 31, but most of them are now small. The gap widens as the fragments get smaller, because the cost grows with the logarithm of the chunk count rather than with the count itself.

Order is the thing that must not go wrong in a pairwise join. Each step joins the left neighbour with the right one and stores the result at the next free slot, which never lies beyond the pair just read. An odd piece at the end is carried into the next round unchanged and is still last there. Three pieces a, b and c become ab and c, then abc.

A tiny example also checks the boundary between prefix and body. Suppose the body is 4 bytes, so totalSize is 8, and the chunks are 2, 1 and 5 bytes long. Today the prefix loop grows buffer from 2 to 3 to 8 bytes and the body loop has nothing to do. In the new form the prefix step starts 2 bytes short, is 1 short after the second chunk and 4 over after the third, so it stops. The join gives the same 8 bytes, the body step has zero bytes missing, and the buffer passes through untouched.

That untouched path matters because it is presumably the common case. When the missing count is zero or negative, no chunk is dequeued, the list stays empty and the join returns the buffer it was given without any concatenation. When exactly one extra chunk is needed, there is one ConcatNewArray call with the same two operands as now. So ordinary traffic should see no extra copying.

Holding several chunks at once raises the question of whether a dequeued chunk stays valid after the next dequeue. The present code already depends on that: the first chunk is assigned straight to buffer and kept there while a later one is being awaited. Keeping more of them in a list extends the same assumption. If the queue recycles its memory after some number of dequeues, that would matter, so I would still confirm that it does not, though it seems unlikely.

The dequeue sequence itself goes into one helper that all three places share. It keeps the present order: take the chunk, run CheckThrowOngoingException with its capacity, then wait on inputThrottle only if the chunk has bytes. An empty chunk therefore still ends the loop without taking a throttle slot, and each non-empty chunk still waits exactly once. I leave the DequeueAsync call awaited just as it is now, and the calls to the new helpers use ConfigureAwait(false) like the other awaits around them.

The stop signal needs to mean the same at every stage. At a packet boundary an empty buffer breaks out of the loop, as it does today. In the middle of a prefix or a body, the collecting step reports that the stop came first and the loop breaks, which is what the endOfData flag achieves now. That flag then has no purpose, and the special second check after the body loop disappears along with it.

Cancellation is the one place where postponing the join would quietly change a result. The debug message reports the unprocessed size from buffer.Capacity, which today includes every fragment already glued on. If 3000 bytes of a packet have come in three 1000-byte chunks and the token is cancelled, the message says 3000; with the later two waiting in a list, the same expression would say 1000. So the list is declared outside the try, beside buffer, and the catch block adds its sizes before writing the message. The comment on buffer also has to change, since it no longer holds everything received.

A test should feed the same request whole, split into single bytes, and split into an odd number of uneven chunks, and expect identical handling each time. A further case should put the end of one packet and the start of the next into one chunk, so that leftover bytes lead the following join. I would also pin down a stop chunk in mid-prefix and in mid-body, one throttle wait per non-empty chunk, and the reported size when cancellation lands between fragments. Together these cover the order of the bytes and the behaviour that must stay as it is.

@@ -23,9 +23,11 @@
 		private async Task RunProcessingLoopAsync(CancellationToken cancellationToken)
 		{
 			SeqReadContext sequentialReadingContext = null;
-			// Holds bytes received but not yet consumed; it may hold the tail of one packet and
+			// Holds joined bytes that are not yet consumed; it may hold the tail of one packet and
 			// the start of the next.
 			Bufbuf<byte> buffer = Bufbuf<byte>.Empty;
+			// Holds chunks that follow the bytes in the buffer but are not joined to it yet.
+			List<Bufbuf<byte>> pendingChunks = new List<Bufbuf<byte>>();
 			try
 			{
 				await this.startup.Task.ConfigureAwait(false);
@@ -42,11 +44,9 @@
 					if (buffer.IsEmpty)
 					{
 						// A chunk with no bytes acts as the stop signal for the loop.
-						buffer = (await this.queue.DequeueAsync(cancellationToken)).Item;
-						this.CheckThrowOngoingException(buffer.Capacity);
+						buffer = await this.ReceiveChunkAsync(cancellationToken).ConfigureAwait(false);
 						if (buffer.IsEmpty)  // stop packet
 							break;
-						await this.inputThrottle.WaitAsync().ConfigureAwait(false);
 						// The length prefix is four bytes, but the first must be zero, so only the
 						// lower three are used.
 						if (buffer[0] != 0)
@@ -55,23 +55,11 @@
 
 					// SSH packets can contain any number of SFTP packets so we may need to glue them
 					// together until we reach at least the first 4 bytes (packet length)
-					bool endOfData = false;
 					// A chunk can be shorter than the four-byte prefix, so later chunks are
 					// appended until the length can be read.
-					while (buffer.Capacity < 4)
-					{
-						Bufbuf<byte> lastPacketData = (await this.queue.DequeueAsync(cancellationToken)).Item;
-						this.CheckThrowOngoingException(lastPacketData.Capacity);
-						if (lastPacketData.IsEmpty)
-						{
-							endOfData = true;
-							break;
-						}
-						await this.inputThrottle.WaitAsync().ConfigureAwait(false);
-						buffer = buffer.ConcatNewArray(lastPacketData);
-					}
-					if (endOfData)
+					if (!await this.ReceiveChunksAsync(pendingChunks, 4 - buffer.Capacity, cancellationToken).ConfigureAwait(false))
 						break;
+					buffer = Sftp.JoinChunks(buffer, pendingChunks);
 
 					// extract the packet length from bytes 1 to 3
 					int sftpPacketSize = buffer[1] * Sftp.ByteShift16 + buffer[2] * 256 + buffer[3];
@@ -83,24 +71,9 @@
 
 					// SSH packet can only contain whole SFTP packets so loop until this one's ready
 					int totalSize = sftpPacketSize + 4;
-					if (totalSize > buffer.Capacity)
-					{
-						endOfData = false;
-						while (totalSize > buffer.Capacity)
-						{
-							Bufbuf<byte> lastPacketData = (await this.queue.DequeueAsync(cancellationToken)).Item;
-							this.CheckThrowOngoingException(lastPacketData.Capacity);
-							if (lastPacketData.IsEmpty)
-							{
-								endOfData = true;
-								break;
-							}
-							await this.inputThrottle.WaitAsync().ConfigureAwait(false);
-							buffer = buffer.ConcatNewArray(lastPacketData);
-						}
-						if (endOfData)
-							break;
-					}
+					if (!await this.ReceiveChunksAsync(pendingChunks, totalSize - buffer.Capacity, cancellationToken).ConfigureAwait(false))
+						break;
+					buffer = Sftp.JoinChunks(buffer, pendingChunks);
 
 					// we have a full SFTP packet in our buffer so process it (skip the 4 bytes - the packet length)
 					sequentialReadingContext.BufferUnconditionally(buffer.SliceNC(4, sftpPacketSize));
@@ -132,9 +105,14 @@
 				// Drops the chunks still queued; their count is only logged.
 				Bufbuf<byte>[] lastPacketData = this.queue.Abandon();
 
+				// Chunks that were received but not joined yet are unprocessed data as well.
+				int unprocessedSize = buffer.Capacity;
+				foreach (Bufbuf<byte> pendingChunk in pendingChunks)
+					unprocessedSize += pendingChunk.Capacity;
+
 				if (this.logWriter.IsEnabled(LogLevel.Debug))
 					this.logWriter.Write(LogLevel.Debug, "Sftp.RunProcessingLoopAsync canceled. Abandoned items in queue: {0}. Unprocessed last packet data: {1}"
-						, lastPacketData.Length, buffer.Capacity);
+						, lastPacketData.Length, unprocessedSize);
 			}
 			catch (Exception x)
 			{
@@ -164,6 +142,66 @@
 		}
 
 		/// <summary>
+		/// Takes the next chunk from the queue. A chunk with no bytes is the stop signal; it does
+		/// not wait for the input throttle.
+		/// </summary>
+		private async Task<Bufbuf<byte>> ReceiveChunkAsync(CancellationToken cancellationToken)
+		{
+			Bufbuf<byte> chunk = (await this.queue.DequeueAsync(cancellationToken)).Item;
+			this.CheckThrowOngoingException(chunk.Capacity);
+			if (!chunk.IsEmpty)
+				await this.inputThrottle.WaitAsync().ConfigureAwait(false);
+			return chunk;
+		}
+
+		/// <summary>
+		/// Adds chunks to the list until at least the missing number of bytes has arrived.
+		/// Returns false if the stop signal comes first.
+		/// </summary>
+		private async Task<bool> ReceiveChunksAsync(List<Bufbuf<byte>> pendingChunks, int missingSize, CancellationToken cancellationToken)
+		{
+			while (missingSize > 0)
+			{
+				Bufbuf<byte> chunk = await this.ReceiveChunkAsync(cancellationToken).ConfigureAwait(false);
+				if (chunk.IsEmpty)
+					return false;
+				pendingChunks.Add(chunk);
+				missingSize -= chunk.Capacity;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the pending chunks to the end of the buffer and clears the list.
+		/// </summary>
+		private static Bufbuf<byte> JoinChunks(Bufbuf<byte> buffer, List<Bufbuf<byte>> pendingChunks)
+		{
+			if (pendingChunks.Count == 0)
+				return buffer;
+
+			// Neighbours are joined in pairs, so each byte is copied once per round instead of
+			// once for every chunk that follows it.
+			pendingChunks.Insert(0, buffer);
+			while (pendingChunks.Count > 1)
+			{
+				int joinedCount = 0;
+				for (int i = 0; i < pendingChunks.Count; i += 2)
+				{
+					Bufbuf<byte> joined = pendingChunks[i];
+					// An odd chunk at the end moves to the next round as it is.
+					if (i + 1 < pendingChunks.Count)
+						joined = joined.ConcatNewArray(pendingChunks[i + 1]);
+					pendingChunks[joinedCount++] = joined;
+				}
+				pendingChunks.RemoveRange(joinedCount, pendingChunks.Count - joinedCount);
+			}
+
+			Bufbuf<byte> result = pendingChunks[0];
+			pendingChunks.Clear();
+			return result;
+		}
+
+		/// <summary>
 		/// Processes a write request: writes the received data to the file at the requested offset.
 		/// </summary>
 		private async Task ProcessWriteAsync(SeqReadContext context, int requestId)
